Switching a plugin file on or off can be lost without any sign. If the plugin list is reloaded after the choice was made on an entry of the earlier list, saving reports success, yet the choice is neither written nor remembered. The dependents warning has the same blind spot and can name a file's own plugins as depending on it.

An entry from an earlier list should keep working as long as its DLL is still listed: the choice is saved, the entry shows the saved state afterwards, and a file never counts as its own dependent. Choices for DLLs no longer listed stay ignored.

The list behind All is replaced whole by Load, so every reload produces fresh PluginFile objects for the same DLLs. Request, however, looks up each current file in the caller's changes with the object itself as the key, and DependentsOf skips the file under question with ReferenceEquals. Both silently assume that the caller's objects come from the latest Load. The view model keeps its pending choices keyed by PluginFile and falls back to EnabledNext, so an object that outlives a reload is probably an ordinary situation, for example when a package is installed while switches are still pending. Whether it clears them on reload still has to be checked, but the registry should not depend on that.

Take a file Foo/Foo.dll that is on at launch with no request, and a change to false held on the object from before a reload. Under the present lines TryGetValue misses, next becomes the current object's EnabledNext, which is true, and the stored request is null. The write goes through, error is null and the method returns true. The user is told that it worked and the plugin starts again next time. With the new lines the direct lookup still misses, the lookup by path finds false, and false becomes both the saved state and the request.

RelativePath is the right identity here. It is what the selection dictionary is keyed by, with OrdinalIgnoreCase, so the toggle file already treats two spellings of one path as the same file. I use the same comparison for matching entries. Giving PluginFile value equality would also make the lookup hit, but it would alter every dictionary and comparison that uses the type, and the caller's dictionary may be built with any comparer. Keeping old objects alive across Load is no better, because EnabledAtLaunch and Plugins are fixed when the object is created.

The order of the lookups matters when the changes contain both an old and a current object for one path. The current object is the more recent handle, so its value wins: I ask the changes for the object first, then for the path, and only then fall back to EnabledNext. A caller that passes only current objects, each with its own path, gets exactly the values it gets today. When a path has no current file, nothing in the loop asks for it, so a choice for a DLL that has left the list is ignored as before and does not reach the toggle file.

Saving correctly is not quite enough. After a successful write only the current objects receive their request, so the old object would still answer EnabledNext with true in the Foo example, and a row that holds it would seem to jump back. I therefore bring the passed objects that are not in the current list up to the same next state. Their own EnabledAtLaunch may differ from that of the current object, so the request has to be worked out against the old object's launch state, not copied. This step comes after the write, which keeps the promise that a failed write changes nothing.

DependentsOf needs the same identity. Suppose one DLL holds plugins A and B, and B has a hard dependency on A. Asked with the current object, the loop skips the DLL. Asked with an object from an earlier list, ReferenceEquals is false for the reloaded twin, and if that twin stays on, B is named as a dependent of its own file. Comparing by path skips the twin in both cases, and the EnabledNext condition stays as it is.

A small private helper holds the comparison, since the dependents loop and the update of older objects both need it. The comment on the list should say that entries from an earlier list remain usable, and the summary of Request should describe how they are matched.

A test should load a state twice, pass an object from the first load to Request, and check the toggle file, the current object and the old object. It should also cover old and current objects with opposite values for one path, a path missing from the second load, a failing write that leaves both objects untouched, and the A and B case for DependentsOf.

@@ -109,6 +109,8 @@
 
 		/// <summary>
 		/// Replaced whole by Load instead of edited in place, so All reflects the latest Load.
+		/// Callers may still hold entries of an earlier list; Request and DependentsOf recognise
+		/// those by RelativePath.
 		/// </summary>
 		static List<PluginFile> all = new List<PluginFile> ();
 
@@ -139,15 +141,22 @@
 		/// <summary>
 		/// Writes the next-launch state of every file to the toggle file and,
 		/// when that succeeds, records it as each file's request. Nothing is
-		/// changed when the write fails.
+		/// changed when the write fails. A change made on an entry of an earlier
+		/// list applies to the current entry with the same path; a change for a
+		/// path that is no longer listed is ignored.
 		/// </summary>
 		internal static bool Request (IReadOnlyDictionary<PluginFile, bool> changes, out string error) {
+			var changesByPath = new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
+			foreach (var change in changes)
+				changesByPath [change.Key.RelativePath] = change.Value;
 			// Builds the next-launch state of every file, not only the changed ones, because the
 			// toggle file is written whole.
 			var requests = new Dictionary<PluginFile, bool?> ();
 			var selection = new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
 			foreach (var file in all) {
-				var next = changes.TryGetValue (file, out var value) ? value : file.EnabledNext;
+				// A change on the current entry wins over one on an older entry of the same path.
+				if (!changes.TryGetValue (file, out var next) && !changesByPath.TryGetValue (file.RelativePath, out next))
+					next = file.EnabledNext;
 				// A value equal to the launch state clears the request and is left out of the
 				// file; a file on at launch and switched off gets false in both.
 				requests [file] = next == file.EnabledAtLaunch ? (bool?) null : next;
@@ -166,8 +175,25 @@
 
 			foreach (var pair in requests)
 				pair.Key.Requested = pair.Value;
+			// Entries of an earlier list follow the saved state too, measured against their own
+			// launch state, so their EnabledNext agrees with the current entry.
+			foreach (var older in changes.Keys) {
+				if (requests.ContainsKey (older))
+					continue;
+				var current = all.FirstOrDefault (f => IsSameFile (f, older));
+				if (current != null)
+					older.Requested = current.EnabledNext == older.EnabledAtLaunch ? (bool?) null : current.EnabledNext;
+			}
 			error = null;
 			return true;
+		}
+
+		/// <summary>
+		/// True when both entries stand for the same DLL, even when they come
+		/// from different loads of the list.
+		/// </summary>
+		static bool IsSameFile (PluginFile first, PluginFile second) {
+			return string.Equals (first.RelativePath, second.RelativePath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -210,8 +236,8 @@
 			var names = new List<string> ();
 			foreach (var other in all) {
 				// Only files that stay on for the next launch count, and the file itself is
-				// skipped.
-				if (ReferenceEquals (other, file) || !other.EnabledNext)
+				// skipped, by path because the caller's entry may come from an earlier list.
+				if (IsSameFile (other, file) || !other.EnabledNext)
 					continue;
 				foreach (var plugin in other.Plugins) {
 					// Soft dependencies are ignored; the shown name falls back from plugin name to
